When an open WCF host faults, HostOpened stays true and EventHostStateChanged subscribers hear nothing until the host is closed. A fault should immediately mark the host as not opened and notify subscribers with false. A host that faults while opening should trigger no additional notification.

The wrapper subscribes to UnknownMessageReceived, Opened and Closed on m_host, and OnHostClosed is what sets HostOpened to false and triggers the state event. WCF has a separate transition that raises none of these: when a communication object faults, it raises Faulted, and Closed follows only once something closes or aborts it. An open host whose listener fails therefore stops serving while HostOpened still says true, and a subscriber that wants to restart the service gets no signal.

I subscribe to Faulted in the same place as the other host events and unsubscribe next to them, so a replaced host does not keep a handler attached. Reporting the fault through the existing Action<bool> keeps the signature that subscribers already use. A separate fault event would carry more detail, but every subscriber would then need a second subscription just to learn that the service is down. Calling Abort from the handler would also lead to Closed, but it would tear the host down inside its own fault notification, and I prefer to leave that decision to the owner.

The case that needs care is a fault during opening. WCF raises Faulted for a failed open too, although Opened has not been raised, so OnHostFaulted returns early when HostOpened is false. For a host that is open and then faults, HostOpened is true after the fault under the present lines and no notification is sent; with the new handler it becomes false and subscribers receive false once at that moment. For a host that faults while opening with HostOpened false, the new handler changes nothing and sends nothing.

When a faulted host is later closed or aborted, OnHostClosed still runs and sends false a second time. I keep that, because Closed is a real transition and its notification is existing behaviour, but subscribers have to tolerate a repeated false. The event's comment describes false as closed only, so it has to mention faults as well. A test should fault an open host and check both HostOpened and the single false, then fault a host during opening and check that the Faulted handler adds no notification.

@@ -20,7 +20,7 @@
 	/// Delegate method used to notify when the host state is changed.
 	/// The value in parameter will tell the host state.
 	///   True  : The host is opened
-	///   False : The host is closed
+	///   False : The host is closed or has faulted
 	/// </summary>
 	public event Action<bool> EventHostStateChanged;
 	#endregion //Event Handlers
@@ -62,6 +62,23 @@
     /// <param name="e">Arguments for the event.</param>
     private void OnHostClosed(object sender, EventArgs e)
     {
+        this.HostOpened = false;
+        this.TriggerEventHostStateChanged();
+    }
+
+    /// <summary>
+    /// Occurs when the host has faulted and can no longer serve requests.
+    /// </summary>
+    /// <param name="sender">Object that triggered the event.</param>
+    /// <param name="e">Arguments for the event.</param>
+    private void OnHostFaulted(object sender, EventArgs e)
+    {
+        // A failed open also faults the host, but it was never reported as opened.
+        if (!this.HostOpened)
+        {
+            return;
+        }
+
         this.HostOpened = false;
         this.TriggerEventHostStateChanged();
     }
@@ -223,6 +240,7 @@
         m_host.UnknownMessageReceived += OnUnknownMessageReceived;
         m_host.Opened += OnHostOpened;
         m_host.Closed += OnHostClosed;
+        m_host.Faulted += OnHostFaulted;
     }
 
     /// <summary>
@@ -233,6 +251,7 @@
         m_host.UnknownMessageReceived -= OnUnknownMessageReceived;
         m_host.Opened -= OnHostOpened;
         m_host.Closed -= OnHostClosed;
+        m_host.Faulted -= OnHostFaulted;
     }
 
     /// <summary>
